A noncorporate record can be tied to a meeting, or to a missing person report, through two different columns, but each lookup matches only one of them. Anyone who wants every linked meeting or report must run two queries, merge them and remove rows that match both ways. Offer one filterable lookup for each that returns every linked row once. Existing lookups must keep their results.

RHMeetings reads vMeeting where RHMemberNoncorporateID equals EntryID, while Meetings matches NoncorporateID in the same view. Missing person reports have the same split: MissingPersonReports matches NoncorporateID and MissingPersonReports1 matches ReportedBy. Each is fine for its own question, but neither answers "which meetings, or which reports, involve this record at all". A caller has to await both and join the lists, and a row whose two columns both hold the same EntryID then appears twice.

I want the database to answer that in one query, with both columns tested in the same Where clause. Each view row is tested once, so a row that matches on both columns still comes back once. Joining the two existing results in C# would cost two round trips and need a key comparison to drop repeats. Widening Meetings or MissingPersonReports would change what current callers get, and a flag on them would blur a method whose name already means one column. So I add a separate method beside each pair, MeetingsInEitherRole and MissingPersonReportsInEitherRole, and leave the four existing ones as they are.

The parentheses matter. In SQL, And binds tighter than Or, so without them an appended filter would restrict only the second column and every row matching the first would slip through unfiltered. Take EntryID 42 and the filter " WHERE Status = 1 ". The suffix becomes " And  Status = 1", and RHMeetings today sends a condition of RHMemberNoncorporateID = 42 And  Status = 1. The new meeting lookup sends (NoncorporateID = 42 Or RHMemberNoncorporateID = 42) And  Status = 1. With an empty filter the suffix stays empty, and the condition is just the bracketed pair.

Suppose one meeting has NoncorporateID 42 and RHMemberNoncorporateID 7, a second has them the other way round, and a third has 42 in both. RHMeetings returns the second and third, and a match on NoncorporateID returns the first and third, so joining them gives four entries for three meetings. The new lookup gives three. A null in one column does no harm, because the other comparison alone can make the Or true. The filter handling is the same as in the neighbouring methods, so a leading "where" is accepted and a null filter still throws at Trim.

The comment at the top of the file talks about a single column per query, so it needs a sentence for the two-column form. Code that only constructs Noncorporate objects is unaffected, since nothing existing changes its signature. A test should pin down the three-meeting case above, the same case for reports with NoncorporateID and ReportedBy, and a filter that excludes a row matching only the first column, since that is the case that fails if the parentheses are ever lost.

@@ -4,7 +4,8 @@
  * turns it into an " And ..." suffix. It then builds the text With Unions as (Select * from <view>
  * Where <column> = EntryID <suffix>) Select * From Unions and passes it to the DTO method of the
  * same entity type. The rows that come back are copied into a list. Methods ending in 1 read the
- * same view as their sibling but match a different column.
+ * same view as their sibling but match a different column. Methods ending in InEitherRole test two
+ * columns instead of one, joined with Or inside parentheses so that the suffix applies to both.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -70,6 +71,20 @@
         }
 
         /// <summary>
+        /// Matches vMeeting on NoncorporateID or RHMemberNoncorporateID, covering both Meetings and
+        /// RHMeetings in one query. A meeting that matches on both columns is returned once.
+        /// </summary>
+        public async Task<ICollection<Meeting>> MeetingsInEitherRole(string where)
+        {
+            if (where.Trim() != "")
+            {
+                where = " And " + (where.Trim().ToLower().StartsWith("where") ? where.Trim().Substring(5) : where);
+            }
+            var meetings = await DTO.Meeting($"With Unions as (Select * from vMeeting Where (NoncorporateID = " + this.EntryID.ToString() + " Or RHMemberNoncorporateID = " + this.EntryID.ToString() + ")" + where + ") Select * From Unions");
+            return meetings.ToList();
+        }
+
+        /// <summary>
         /// Matches vMeeting on NoncorporateID.
         /// </summary>
         public async Task<ICollection<Meeting>> Meetings(string where)
@@ -188,6 +203,22 @@
             var missingPersonReports = await DTO.MissingPersonReport($"With Unions as (Select * from vMissingPersonReport Where NoncorporateID = " + this.EntryID.ToString() + where + ") Select * From Unions");
             return missingPersonReports.ToList();
         }
+
+        /// <summary>
+        /// Matches vMissingPersonReport on NoncorporateID or ReportedBy, covering both
+        /// MissingPersonReports and MissingPersonReports1 in one query. A report that matches on
+        /// both columns is returned once.
+        /// </summary>
+        public async Task<ICollection<MissingPersonReport>> MissingPersonReportsInEitherRole(string where)
+        {
+            if (where.Trim() != "")
+            {
+                where = " And " + (where.Trim().ToLower().StartsWith("where") ? where.Trim().Substring(5) : where);
+            }
+            var missingPersonReports = await DTO.MissingPersonReport($"With Unions as (Select * from vMissingPersonReport Where (NoncorporateID = " + this.EntryID.ToString() + " Or ReportedBy = " + this.EntryID.ToString() + ")" + where + ") Select * From Unions");
+            return missingPersonReports.ToList();
+        }
+
         /// <summary>
         /// Reads the same view as MissingPersonReports but matches ReportedBy, so the two can
         /// return different sets for one EntryID.
